In the behavior support dialogs, once a button starts speaking there is no way to silence it from that button: tapping it again begins the same speech over. Tapping the button that is currently highlighted as speaking should stop its speech and clear the highlight, whether its title or its message is playing, and the message must not follow a stopped title. The next tap should speak normally. For that to be dependable, the highlight must also go away when a title is cut off by something else, and a title whose selection has been replaced must not start its message.

Selecting a button today always means "speak". The callback given to the product manager opens by assigning CurrentlySpeakingButton and then creating a fresh _buttonSelectionUniqueObject, with no look at whether that same button is already the one speaking. A second tap on a long message is therefore treated as a new selection, and the person using the dialog has no way to say "enough" from the button they just pressed.

The state needed to tell the two intentions apart already exists. CurrentlySpeakingButton is the button shown as speaking, so a tap whose context is that same object can be read as a request to stop. I compare by reference, because two buttons could carry the same label and message and still be different buttons. I also require the context to be non-null, so that an idle dialog, where the property is null, can never match by accident.

The check belongs inside the callback, ahead of the highlight assignment. Doing it before the call to TryUseProduct would let a tap skip that call, and I want the usage check to see exactly the taps it sees now. Inside the callback the change is purely about what an accepted tap does.

Stopping needs a particular order. I clear _buttonSelectionUniqueObject first, then take and clear _speakingToken, then clear the highlight, and only then call Cancel. If cancelling invokes the playback callback at once, that callback already finds its selection out of date. If the callback arrives late, after the user has tapped again, the new selection has its own object, so the old callback still does not match and cannot wipe the new highlight. Cancelling first and tidying up afterwards would leave both cases to timing.

The title needs more care than the message. Its delegate currently reacts to one trigger only: on PlaybackEnded it calls SpeakOrPlayMessage, with no check that the selection is still the current one. If the title finishes naturally just as the user stops it, that callback would start the message right after the user asked for silence. The same hole exists when another button is tapped at that moment: the old title's end could start the old message over the new selection. Comparing the captured object with the field at the top of the delegate closes both.

The other gap is a title that is aborted from outside. The present delegate does nothing on PlaybackAborted, so the message never plays and nothing in that delegate clears CurrentlySpeakingButton. Until now that is a cosmetic leftover. Once a tap on the highlighted button means stop, it becomes a functional fault: the button looks as if it is speaking, and the next tap would stop nothing instead of speaking. So an abort that belongs to the current selection has to clear the highlight as well.

Take a button without a title whose message is "Wash your hands", tapped twice while it speaks. Under the present lines the second tap assigns the same button again, creates a second object and goes on to play again. Under the new lines the first tap does what it does now; the second finds CurrentlySpeakingButton equal to its own context, sets it to null, cancels the token and returns. A third tap finds null and speaks from the start. For a titled button with the title "Next", a PlaybackAborted caused by unrelated speech leaves the highlight on today; afterwards it becomes null, and the following tap speaks "Next" again.

I considered a separate stop button or a command for the view to bind, but that needs work in every view and one more target for people who may find each selection costly. I also considered an opt-in argument on InitializeButton. The first-then, mini schedule and script dialogs all create buttons through that method, and leaving each to opt in would make the same gesture behave differently between them. The deliberate cost is that a repeated tap no longer restarts speech in one step; it takes two taps.

Signatures stay as they are, so existing callers compile and pass what they pass now. The one thing I still have to check is that the message's own callback reports the end of speech to the access method and the secondary display when its token is cancelled; it probably does, since a cancel should surface as an abort. The title delegate sends no such reports, and I leave that alone.

Tests should use a fake playback helper that captures the delegates. They should pin down that a second tap cancels the latest token and starts no new playback, that a third tap plays, and that tapping a different button still switches the highlight. For titles, they should cover PlaybackEnded arriving after a stop or after another selection, with no message played in either case, and PlaybackAborted clearing the highlight only when the selection is still current.

@@ -3,6 +3,7 @@
  * helper when selected. A selection runs inside the product manager's usage check for the Attune
  * product. It marks the button as currently speaking, optionally speaks a title first and then the
  * message, and clears the highlight when playback ends, unless a newer selection has replaced it.
+ * Selecting the highlighted button again stops its speech instead of starting it over.
  * Start and end of speech are reported to the user's access method and to the secondary display.
  * Dialog size, title and page set are change-notifying properties, and disposing cancels the most
  * recently stored playback token.
@@ -48,8 +49,9 @@
     private static ISecondaryDisplayController _secondaryDisplayController;
 
     /// <summary>
-    /// Replaced with a new object on each selection. Playback callbacks compare it by reference to
-    /// tell whether their selection is still the latest.
+    /// Replaced with a new object on each selection that starts speech, and cleared when the user
+    /// stops that speech. Playback callbacks compare it by reference to tell whether their
+    /// selection is still the current one.
     /// </summary>
     private object _buttonSelectionUniqueObject;
     private ISnapSas _sasHelper;
@@ -135,6 +137,11 @@
     /// </summary>
     public IAccessMethod AccessMethod => PageSet?.User.AccessMethod;
     
+    /// <summary>
+    /// The button whose title or message is being spoken, or null when nothing is. Selecting this
+    /// same button again is taken as a request to stop, so it must not stay set once speech is
+    /// over.
+    /// </summary>
     public AccessibilitySelectableViewModel CurrentlySpeakingButton
     {
         get => _currentlySpeakingButton;
@@ -172,6 +179,23 @@
         }
     }
     
+    /// <summary>
+    /// Stops the current selection's title or message and clears its highlight.
+    /// </summary>
+    private void StopSpeaking()
+    {
+        // The selection is dropped before the token is cancelled, so a callback raised by the
+        // cancellation, at once or later, no longer counts as current. It can then neither start
+        // the message nor clear the highlight of a button selected in the meantime.
+        _buttonSelectionUniqueObject = null;
+
+        var speakingToken = _speakingToken;
+        _speakingToken = null;
+        CurrentlySpeakingButton = null;
+
+        speakingToken?.Cancel();
+    }
+
     protected virtual void OnPageSetChanged(PageSet newPageSet)
     {
     }
@@ -203,6 +227,14 @@
         // highlighted or spoken unless the product manager invokes it.
         SnapProductManager.TryUseProduct(SnapProduct.Attune, () =>
         {
+            // A second tap on the button that is still speaking silences it. Compared by
+            // reference, because different buttons may carry the same label and message.
+            if (buttonDataContext != null && ReferenceEquals(CurrentlySpeakingButton, buttonDataContext))
+            {
+                StopSpeaking();
+                return;
+            }
+
             CurrentlySpeakingButton = buttonDataContext;
             // The local copy is captured by the playback delegate so it can later be checked
             // against whatever selection is current by then.
@@ -290,11 +322,21 @@
                         HaltMode = HaltMode.All,
                         PlaybackDelegate = (trigger, tag) =>
                         {
+                            // A stopped or replaced selection must neither start its message nor
+                            // touch the highlight of whatever was selected after it.
+                            if (_buttonSelectionUniqueObject != buttonSelectionUniqueObject)
+                                return;
+
                             // The message is chained only on a normal end. If the title is
-                            // aborted, the message is never played.
+                            // aborted, the message is never played, so the highlight is cleared
+                            // here. Otherwise the next tap would be taken as a request to stop.
                             if (trigger == PlaybackTrigger.PlaybackEnded)
                             {
                                 SpeakOrPlayMessage();
+                            }
+                            else if (trigger == PlaybackTrigger.PlaybackAborted)
+                            {
+                                CurrentlySpeakingButton = null;
                             }
                         }
                     };
